When a tile's progress is reset while a refresh is still running, the rebuilt progress model never gets a refresh of its own, so the tile can stay empty or show leftovers from the old calculation. Likewise, a refresh cancelled through the supplied token leaves a half-filled model that later reads return as it is, even once a live token has been supplied. A reset should stop the running refresh and make sure the new model gets filled. A refresh cut short by the supplied token should start again at the next read of the progress under a live token.

The refresh of a tile is guarded by one boolean, `_isAvancementComputing`, and the guard knows nothing about which model the running refresh belongs to. `UpdateAvancement` returns at once when the flag is set. That is right when two callers ask for the same model to be filled, and wrong when the model has been replaced in between.

The failing sequence is short. A refresh is awaiting something inside `SetAvancement`, so the flag is true. `ResetAvancement` sets `_avancement` to null and raises the property change. A bound view reads `Avancement`, the getter builds a new model and calls `UpdateAvancement`, which sees true and returns. When the old refresh ends, the flag goes back to false and nothing else happens. The new model is non-null, so later reads return it without starting anything.

What the old refresh does with its remaining work depends on the subclass. If it reads the `_avancement` field late, it probably writes the tail of its result into the new model; if it captured the model early, the new one stays empty. Neither is a proper refresh, and the base class is the place to settle it, because it owns both the flag and the reset.

The second gap has the same shape. When the token from `SetCancellationToken` cancels a refresh, the `OperationCanceledException` is swallowed and no trace remains. Suppose a page cancels its token halfway, then supplies a live one and reads `Avancement`. Today the getter finds a non-null model and hands it back half filled. Only an explicit `UpdateAvancement` or a reset gets it going again.

For the reset I give each refresh its own source, linked to the supplied token, and keep it in `_refreshCts` while the refresh runs. `ResetAvancement` cancels that source, so the old work can stop early instead of making the new model wait for a result nobody wants. It also sets `_isRefreshOutdated` if the refresh is still running after the cancel. When that refresh ends, the `finally` block clears the computing flag and, if the refresh is outdated and a new model exists, starts one for it. In the sequence above, the flag is still true when the view reads, the getter's call still returns at once, but the end of the old refresh now starts the missing one.

The simpler option is to clear the computing flag in the reset and let the new refresh start immediately. I reject it because two `SetAvancement` calls could then overlap on one `_avancement` field, and the old one's `finally` would clear a flag that belongs to the new one. Waiting for the old refresh to unwind keeps the rule of one refresh at a time. I also avoid comparing the model before and after the refresh: if `UpdateAvancement` is called before anyone has read `Avancement`, the subclass may create the model itself by reading the property, and a comparison would take that for a replacement and refresh twice.

The order inside the reset matters. Cancelling can run the continuation of the old refresh synchronously, before `Cancel` returns. So the cancel comes first, while the old model is still in place for any cleanup the subclass does. If the refresh has fully unwound by then, `_isAvancementComputing` is false, the outdated mark stays false, and the read that follows the notification starts a normal refresh. If it has not, the mark is true and the `finally` block takes over. If nobody reads `Avancement` in the meantime, `_avancement` is still null at the end and nothing starts, which is correct because the next read does it.

For the second gap, the catch block records whether the supplied token was the one that fired. I copy `_updateCt` into a local first, since `SetCancellationToken` may replace the field while the old refresh is still unwinding. A cancellation exception with another origin, such as a timeout inside a request, leaves `_isRefreshInterrupted` false, so such a failure does not become a retry on every read. The getter starts the refresh again only when the mark is true and the present token is not cancelled. With a dead token a read returns the model as it does now.

I considered restarting directly from `SetCancellationToken`, but a caller that supplies a token and then awaits `UpdateAvancement` would find a refresh already running and return too early. Starting at the next read avoids that. The cost is that a view which never reads again gets nothing until it does.

The signatures and the protected fields stay as they are, so `PartBaseTileVM`, which overrides `SetAvancement(CancellationToken token)`, still compiles. It now receives the linked token rather than `_updateCt` itself. That source is disposed when the refresh ends, so a subclass that leaves unawaited work behind would no longer have that work cancelled by the page; this still has to be checked. Exceptions other than cancellation still reach whoever awaits the refresh, and the follow-up starts even then.

Tests need a small subclass whose `SetAvancement` waits on a controllable task and counts its calls. They should pin down that a reset plus a read during a refresh gives exactly two calls, the first with a cancelled token, and never two at once. A cancelled supplied token followed by a live one and a read should give a second call on the same model, while a read under the dead token should give none. A plain second `UpdateAvancement` during a refresh should still add no call.

@@ -2,7 +2,8 @@
  * Abstract view model for a photo tile that shows one site part. It holds the part and its site,
  * and runs OpenAsync through a mutex-wrapped command. It also lazily builds a progress view model
  * that subclasses fill asynchronously. Reading Avancement creates that model and starts a refresh,
- * and ResetAvancement discards it so the next read rebuilds it.
+ * or starts it again if the supplied token cut it short. ResetAvancement cancels the running
+ * refresh and discards the model, so the next read rebuilds it.
  */
 using BatMobile.Site.Decoupage.Model;
 using BatMobile.Site.Stats.Avancement;
@@ -17,8 +18,8 @@
     public abstract class DecoupageBaseTileViewModel : PhotoTileViewModelBase
     {
         /// <summary>
-        /// Passed to every refresh. The default token never cancels, so refreshes can only be
-        /// cancelled once SetCancellationToken has supplied another token.
+        /// Linked into the token of every refresh. The default token never cancels, so until
+        /// SetCancellationToken has supplied another one, only ResetAvancement cancels a refresh.
         /// </summary>
         protected CancellationToken _updateCt = default;
 
@@ -52,6 +53,12 @@
                     // model before the subclass has filled it.
                     _ = UpdateAvancement();
                 }
+                else if (_isRefreshInterrupted && !_updateCt.IsCancellationRequested)
+                {
+                    // An earlier token cut the last refresh short and a live one has replaced it,
+                    // so the same model is filled again.
+                    _ = UpdateAvancement();
+                }
                 return _avancement;
             }
         }
@@ -60,6 +67,22 @@
         {
             return Model?.Photo;
         }
+
+        /// <summary>
+        /// Cancels the running refresh alone, without touching the supplied token. Null when no
+        /// refresh is running.
+        /// </summary>
+        private CancellationTokenSource _refreshCts;
+
+        /// <summary>
+        /// True when ResetAvancement has discarded the model that the running refresh was filling.
+        /// </summary>
+        private bool _isRefreshOutdated = false;
+
+        /// <summary>
+        /// True when the supplied token cancelled the last refresh, which leaves the model incomplete.
+        /// </summary>
+        private bool _isRefreshInterrupted = false;
 
         protected bool _isAvancementComputing = false;
         protected AdvanceViewModelBase _avancement;
@@ -73,26 +96,51 @@
             // cancelled refresh ends quietly, and the flag is cleared either way.
             if (!_isAvancementComputing)
             {
+                // SetCancellationToken may replace the field before this refresh ends.
+                CancellationToken suppliedCt = _updateCt;
                 _isAvancementComputing = true;
+                _isRefreshOutdated = false;
+                _isRefreshInterrupted = false;
                 try
                 {
-                    await SetAvancement(_updateCt);
+                    using (_refreshCts = CancellationTokenSource.CreateLinkedTokenSource(suppliedCt))
+                    {
+                        await SetAvancement(_refreshCts.Token);
+                    }
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException)
+                {
+                    _isRefreshInterrupted = suppliedCt.IsCancellationRequested;
+                }
                 finally
                 {
+                    _refreshCts = null;
                     _isAvancementComputing = false;
+                    if (_isRefreshOutdated && _avancement != null)
+                    {
+                        // The replacing model was read while this refresh was still running, so
+                        // its own refresh was turned away and has to start now.
+                        _ = UpdateAvancement();
+                    }
                 }
             }
         }
 
         public void ResetAvancement()
         {
+            // Cancelling may unwind the running refresh right here, so it comes before the model
+            // is dropped. A refresh that is still running afterwards is marked as outdated.
+            _refreshCts?.Cancel();
+            _isRefreshOutdated = _isAvancementComputing;
             _avancement = null;
             // Bound views then read Avancement again, which builds and refreshes a fresh model.
             OnPropertyChanged(nameof(Avancement));
         }
 
+        /// <summary>
+        /// Supplies the token for later refreshes. A running refresh keeps the one it started with,
+        /// and a refresh that an earlier token cut short starts again when Avancement is next read.
+        /// </summary>
         public void SetCancellationToken(CancellationToken ct)
         {
             _updateCt = ct;
